The ydfp, xkfp and jsxk columns come in sets of three or four, but a caller can only fetch them one at a time. Each fetch casts the table again, and finding out how much of a set a row has filled in takes a separate null check per column. Leaving one column out still compiles and goes unnoticed. It should be possible to get all the columns of any of these three sets in one call, in a fixed and documented order, and to ask in one call how many of them are null in a row. Existing single-column lookups and null checks must behave as they do now.

The row class hands out columns one by one. GetYdfpJxseColumn casts its argument to daltatra_sb_ghqyzcbDataTable and returns ydfp_jxseColumn, and the xkfp and jsxk helpers have the same shape. The comment in GetYdfpAmountColumn already admits the cost: a caller that needs flag, amt and jxse makes three calls and the table is cast three times. The null check has the same grain, since IsColumnNull takes one row and one column and returns one bool.

The repeated cast is cheap, so speed is not my reason for doing this. What bothers me is that the knowledge of which columns belong together has to live in each caller. Someone who wants to know whether a row's xkfp part is complete has to remember four helpers, and if they forget the qnt one, everything still compiles and the answer is quietly wrong. This class already knows the fields, so it is the natural place to state the grouping once.

I add one group helper for each of the three stems: GetYdfpColumns, GetXkfpColumns and GetJsxkColumns. Each takes the table as object, casts it once into a local, and returns an object array. I keep object as the element type because the single-column helpers return object and IsColumnNull accepts object, so an element of the array can go straight into the existing check with no conversion at the call site.

For the question about a row I add CountNullColumns, which takes the row and an array of columns and returns how many are null. I considered a bool meaning "any column is null" and another meaning "all columns are null", but then I would have to choose one or carry both. A count answers both: zero means the set is complete, and a count equal to the array length means the row has nothing there. Anything in between is a partly filled set, which neither bool could report alone.

Take a row where xkfp_flag and xkfp_amt hold values while xkfp_qnt and xkfp_se are DBNull. Today the caller fetches four columns through four helpers and calls IsColumnNull four times, getting false, true, false, true in the order flag, qnt, amt, se, and then has to combine those itself. With the new methods, CountNullColumns(row, GetXkfpColumns(table)) returns 2. Since the array has 4 elements, the caller can tell the set is half filled.

For a row where all three jsxk columns are null, three separate checks give true, true, true today. The new call returns 3, which equals the length of the array from GetJsxkColumns. If the same row then receives a value in jsxk_amt, the count drops to 2. If all three receive values it is 0. None of this depends on what the flag's value means, only on whether something is stored, and I want to keep it that way because this class offers nulls and columns, not business rules.

The order inside each array has to be a promise, because a caller may index into it. I use flag first, then qnt where the stem has one, then amt, then the last column, which is jxse for ydfp and se for the other two. That puts amt at index 1 for ydfp and jsxk but at index 2 for xkfp. This is an easy trap for anyone who treats xkfp and jsxk as interchangeable, so the comments in both helpers say where the amount sits.

Each call builds a fresh array instead of keeping one on the class. A static array would be wrong in any case, because the columns belong to one table instance and IsNull throws when it is given a column from a different instance. A fresh array also means that a caller who reorders or overwrites it harms nobody else. The column objects inside are still the table's own, exactly what the single-column helpers return.

Failures should look the same as they do now. A wrong table type still throws InvalidCastException from the cast, and a null table still gets through the cast and fails with NullReferenceException at the first field read. CountNullColumns goes through IsColumnNull for every element, so a column that does not belong to the row's table throws there just as it does in a direct call, and no partial count comes back. I keep NoInlining on all four methods so that each one has its own frame in a stack trace, like its neighbours.

One edge follows from the loop: with an empty array the count is 0 and the row is never touched, so even a null row passes. I think that is the honest result for "how many of these", and the summary says so. The group helpers never return an empty array, so it only matters to someone who assembles their own list of columns.

Some comments stop being true and have to move along. The opening comment speaks of one static helper per column, the first summary says every helper hands back one column object, and the ydfp remark says three calls are needed. I reword all three. The existing helper signatures and bodies stay as they are, which matters because identically named helpers, such as GetXkfpSeColumn and GetJsxkFlagColumn, are also declared in the companion files of this entity. I limit the grouping to these three stems, where three or four columns make an omission likely; a stem with a pair of columns is still easy to handle with two calls.

A test should build a table and check that each group array holds the same instances as the matching single-column helpers, in the documented order and with lengths 3, 4 and 3. It should then pin the count at zero, at a value in between and at the full length for one row, and confirm that a column from a second table instance still throws ArgumentException. The empty array deserves a small case too, since its result is a decision and not something a reader would guess.

@@ -1,7 +1,8 @@
 /*
- * Hands out the columns of the owning daltatra_sb_ghqyzcbDataTable, one static helper per column,
- * and answers whether a given row holds a null in a given column. The column helpers read nothing
- * from any row: they only pick a field off the table, so one returned object serves every row of
+ * Hands out the columns of the owning daltatra_sb_ghqyzcbDataTable, one static helper per column
+ * and one more for each of the ydfp, xkfp and jsxk groups. It also answers whether a given row
+ * holds a null in a given column, and in how many of several columns. The column helpers read nothing
+ * from any row: they only pick fields off the table, so one returned object serves every row of
  * that table. A caller typically gets a column from a helper and then passes it with a row to
  * IsColumnNull. The helpers and IsColumnNull share no state. Everything moves as object, so any
  * type mismatch shows up only at run time. Warning 1591, about missing XML comments on visible
@@ -23,8 +24,10 @@
         public partial class daltatra_sb_ghqyzcbRow : global::System.Data.DataRow {
             
             /// <summary>
-            /// Each helper below takes the owning table as a plain object and hands back one of its
-            /// column objects, also typed as object. The caller must pass a
+            /// Each helper below takes the owning table as a plain object. A single-column helper
+            /// hands back one of its column objects, also typed as object. A group helper, whose
+            /// name ends in Columns, hands back every column of one stem in an object array. The
+            /// caller must pass a
             /// daltatra_sb_ghqyzcbDataTable. Any other type makes the cast throw InvalidCastException.
             /// A null argument gets through the cast but fails with NullReferenceException when the
             /// field is read. NoInlining keeps every helper as its own call frame, so a failure
@@ -101,8 +104,8 @@
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetYdfpAmountColumn(object table) {
-                // ydfp has three columns (flag, amt and jxse). A caller that needs all three makes
-                // three calls, and each call repeats the cast of the table.
+                // ydfp has three columns (flag, amt and jxse). A caller that needs all three can
+                // get them from GetYdfpColumns in one call, with a single cast of the table.
                 return ((daltatra_sb_ghqyzcbDataTable)(table)).ydfp_amtColumn;
             }
             
@@ -114,6 +117,18 @@
             }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetYdfpColumns(object table) {
+                // The order is fixed: flag, amt, jxse. Every call builds a new array, so a caller
+                // may change it freely, but the columns in it are the table's own.
+                daltatra_sb_ghqyzcbDataTable owner = ((daltatra_sb_ghqyzcbDataTable)(table));
+                return new object[] {
+                    owner.ydfp_flagColumn,
+                    owner.ydfp_amtColumn,
+                    owner.ydfp_jxseColumn
+                };
+            }
+            
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetCpclFlagColumn(object table) {
                 return ((daltatra_sb_ghqyzcbDataTable)(table)).cpcl_flagColumn;
             }
@@ -185,6 +200,19 @@
             }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetXkfpColumns(object table) {
+                // The order is fixed: flag, qnt, amt, se. The qnt column puts amt at index 2 here,
+                // not at index 1 as in the ydfp and jsxk groups.
+                daltatra_sb_ghqyzcbDataTable owner = ((daltatra_sb_ghqyzcbDataTable)(table));
+                return new object[] {
+                    owner.xkfp_flagColumn,
+                    owner.xkfp_qntColumn,
+                    owner.xkfp_amtColumn,
+                    owner.xkfp_seColumn
+                };
+            }
+            
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetJsxkFlagColumn(object table) {
                 return ((daltatra_sb_ghqyzcbDataTable)(table)).jsxk_flagColumn;
             }
@@ -198,6 +226,17 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetJsxkSeColumn(object table) {
                 return ((daltatra_sb_ghqyzcbDataTable)(table)).jsxk_seColumn;
+            }
+            
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetJsxkColumns(object table) {
+                // The order is fixed: flag, amt, se. With no qnt column, amt is at index 1.
+                daltatra_sb_ghqyzcbDataTable owner = ((daltatra_sb_ghqyzcbDataTable)(table));
+                return new object[] {
+                    owner.jsxk_flagColumn,
+                    owner.jsxk_amtColumn,
+                    owner.jsxk_seColumn
+                };
             }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -327,6 +366,25 @@
                 // null row fails with NullReferenceException.
                 return ((global::System.Data.DataRow)(row)).IsNull(((global::System.Data.DataColumn)(column)));
             }
+            
+            /// <summary>
+            /// Takes a row and the array from a group helper, or any other columns of the row's
+            /// table, and returns how many of them hold a null in that row. Zero means that every
+            /// column has a value, and the length of the array means that none has. An empty array
+            /// gives zero without looking at the row.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static int CountNullColumns(object row, object[] columns) {
+                // Each column goes through IsColumnNull, so a bad row or column throws here exactly
+                // as it does there, and no partial count is returned.
+                int count = 0;
+                foreach (object column in columns) {
+                    if (IsColumnNull(row, column)) {
+                        count = (count + 1);
+                    }
+                }
+                return count;
+            }
         }
     }
 }
